The nearest-neighbour tests check the classifier only at k = 3, and only in aggregate. Nothing ties the listed verdicts to the labels printed beside them. Nothing ties the confusion table's diagonal to the correct count. Nothing checks that each record lists k neighbours. Nothing shows that pressing Calculate again, or after a halted run, replaces the old text instead of appending to it. The vote is covered only for a tie, not for a plain majority. These gaps should be closed for several k values, so that a wrong table, a stale result or a broken vote is caught.

Today the calculation test selects pitch, energy and duration as attributes, column 3 as the class and k as 3, and then reads the result box back with regular expressions. It counts lines ending in True or False and expects 24 of them. It checks the closing "# Correct:" line against the True count and expects 23 correct. It sums every cell of the four-number rows joined by "|" and expects 24. It also matches the listing of record 0 with three neighbours. These are good checks, but they run only for k = 3 and only on totals.

Several properties that follow from what the form prints are never tested. Each verdict line has the form actual, predicted, True or False, as the existing pattern "0, 0, True" shows. Nothing confirms that True appears exactly when the two labels are equal. A form that printed the right count but the wrong flag on some lines would pass.

The confusion table is only summed. A table whose counts sit in the wrong cells still sums to 24. Its diagonal, however, must equal the number of correct records. That holds whichever way round the table is drawn, actual by predicted or predicted by actual, so I can check it without assuming an orientation. I also want to check that the table has exactly four rows, since the halting test already treats the class column as feeding a 4 by 4 table.

The number of neighbour lines is pinned only through the one record-0 pattern with {3}. If the neighbour count were stuck at 3, the test at k = 3 would not notice. A case run at k = 1, 3 and 5 closes that. Neighbour lines start with a tab, so I can count them with a multiline pattern anchored at the tab, and expect 24 times k of them. For k = 1 that is 24 lines, for k = 5 it is 120.

The verdict pattern anchors on a digit at line start. The neighbour lines begin with a tab and the index lines end in a colon, so neither can be counted as a verdict. The table rows contain "|", so they cannot be counted either. I keep the existing 23-correct assertion only in the k = 3 test. I do not know the correct counts for the other k values and should not invent them. For those, the test checks that the listing, the closing count and the table all agree with each other.

Nothing shows whether a second Calculate clears the box first. The halting test shows that a failed run leaves exactly the halting message. It says nothing about a successful run following another run. A new case runs the same calculation twice and expects identical text. It then runs a halted calculation with k = 0 and expects only the message. Finally it runs k = 3 again and expects the first result once more. If results were appended, the second run would double the text and fail. If the halting message survived, the last comparison would fail.

For the vote itself, only the tie rule of getMode is covered. A tie-breaking implementation that wrongly preferred the smaller summed distance over a real majority would pass both existing cases. I add a case with labels 1, 1, 2 and distances 0.9, 0.9 and 0.1. Label 1 sums to 1.8 and label 2 to 0.1, yet label 1 has two votes against one and must win, giving 1.0. Under a rule that always preferred the smaller distance sum, it would return 2.0.

To avoid repeating the selection steps in every case, I pull them into a calculate helper. It takes k as a string, the class index and the attribute indices, sets the selections, clicks calcBtn and returns the result text. k stays a string because kBox takes text. ListBox.SetSelected adds to the selection rather than replacing it. The recalculation case therefore passes the attributes once and then none, which leaves the same three selected. I also pull the table parsing into a confusionRows helper that returns each matched row as an int array. The existing test's sum becomes the sum over those rows. It uses the same pattern and gives the same 24, so no check is loosened.

I considered computing the expected confusion matrix from the verdict lines and comparing cell by cell. That needs the orientation of the table, which the present assertions never fix. Hedging with "equal to this or its transpose" would weaken what the test claims. The diagonal check holds either way, and the off-diagonal total then follows from the sum of 24.

The halting test stays as it is. It relies on the sequence of selections inside one test, and rewriting it around the helper would gain nothing. The header comment now names the checks across several k, the repeated calculation and the majority rule, since its last sentence speaks only of the tie rule.

Edge cases: at k = 5 every record lists five neighbours, and the count of 120 neighbour lines depends on the form listing exactly k per record, as the {3} pattern already implies for k = 3. At k = 1 the nearest neighbour of each record is another record, so the verdicts vary, and the test makes no claim about how many are True. The verdict pattern assumes labels print as whole numbers, which the existing "0, 0, True" pattern already assumes.

For example, at k = 3 the new parameterized case sees 24 verdict lines, 23 of them True with equal labels. It sees 72 neighbour lines and four table rows whose diagonal sums to 23 and whose cells sum to 24. At present, a table that put the one wrong record on the diagonal and a right one off it would still pass. With the new check its diagonal sum would differ from 23 and fail.

@@ -2,8 +2,10 @@
  * Loads sample.knn into the nearest-neighbour form through its browse dialog and Load button, then
  * runs Calculate with chosen attribute columns, a class column and k, and checks the text written
  * to the result box. The record listing, the correct count and the confusion table are read back
- * with regular expressions, and bad input must leave only the halting message. The tie rule of the
- * private getMode is called directly by reflection.
+ * with regular expressions, and bad input must leave only the halting message. For several k the
+ * verdicts, the neighbour listing, the correct count and the table must agree with each other, and
+ * a repeated Calculate must replace the earlier text. The vote of the private getMode, its majority
+ * and its tie rule, is called directly by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,26 @@
         Click(form, "loadBtn");
     }
 
+    // Adds the given attribute columns to the selection, picks the class column and k, presses
+    // Calculate and returns what the result box then holds.
+    string calculate(string k, int classIndex, params int[] attrIndices)
+    {
+        ListBox attrs = Get<ListBox>(form, "attrListBox");
+        foreach (int i in attrIndices)
+            attrs.SetSelected(i, true);
+        Get<ListBox>(form, "classListBox").SelectedIndex = classIndex;
+        Get<TextBox>(form, "kBox").Text = k;
+        Click(form, "calcBtn");
+        return Get<RichTextBox>(form, "resultBox").Text;
+    }
+
+    // Lines of four numbers joined by | are the confusion table rows.
+    static int[][] confusionRows(string result)
+    {
+        return Regex.Matches(result, "^\\d+( \\| \\d+){3}$", RegexOptions.Multiline).Cast<Match>()
+            .Select(m => m.Value.Split('|').Select(n => int.Parse(n.Trim())).ToArray()).ToArray();
+    }
+
     [Test]
     public void BrowseAndLoadFillBothListsFromTheHeader()
     {
@@ -52,16 +74,8 @@
     public void CalculateClassifiesEachRecordAndCountsTheConfusion()
     {
         loadSample();
-        ListBox attrs = Get<ListBox>(form, "attrListBox");
         // Pitch, energy and duration are the attributes, column 3 is the class, and k is 3.
-        attrs.SetSelected(0, true);
-        attrs.SetSelected(1, true);
-        attrs.SetSelected(2, true);
-        Get<ListBox>(form, "classListBox").SelectedIndex = 3;
-        Get<TextBox>(form, "kBox").Text = "3";
-        Click(form, "calcBtn");
-
-        string result = Get<RichTextBox>(form, "resultBox").Text;
+        string result = calculate("3", 3, 0, 1, 2);
         int trueLines = Regex.Matches(result, ", True$", RegexOptions.Multiline).Count;
         // Each record's line ends in True or False, so 24 such lines means 24 records were
         // classified.
@@ -69,13 +83,54 @@
         Assert.That(result, Does.EndWith("# Correct:\t" + trueLines));
         // One record of class 3 lies nearer to class 2's: 23 of the 24 are right.
         Assert.That(trueLines, Is.EqualTo(23));
-        // Lines of four numbers joined by | are the confusion table rows; every cell is summed,
-        // and the total must equal the 24 records.
-        int tableSum = Regex.Matches(result, "^\\d+( \\| \\d+){3}$", RegexOptions.Multiline).Cast<Match>()
-            .SelectMany(m => m.Value.Split('|')).Sum(n => int.Parse(n.Trim()));
+        // Every cell of the confusion table is summed, and the total must equal the 24 records.
+        int tableSum = confusionRows(result).SelectMany(r => r).Sum();
         Assert.That(tableSum, Is.EqualTo(24));
         // Each record is listed with the neighbours that voted for its label.
         Assert.That(result, Does.Match("\n0:(\n\t\\d+, [\\d.]+, 0){3}\n0, 0, True"));
+    }
+
+    [TestCase("1")]
+    [TestCase("3")]
+    [TestCase("5")]
+    public void EveryRecordListsKNeighboursAndTheTableAgreesWithTheVerdicts(string k)
+    {
+        loadSample();
+        string result = calculate(k, 3, 0, 1, 2);
+
+        // A verdict line is actual, predicted, and True exactly when the two labels are equal.
+        MatchCollection verdicts = Regex.Matches(result, "^(\\d+), (\\d+), (True|False)$", RegexOptions.Multiline);
+        Assert.That(verdicts.Count, Is.EqualTo(24));
+        int trueLines = 0;
+        foreach (Match v in verdicts)
+        {
+            bool same = v.Groups[1].Value == v.Groups[2].Value;
+            Assert.That(v.Groups[3].Value, Is.EqualTo(same ? "True" : "False"), v.Value);
+            if (same)
+                trueLines++;
+        }
+        Assert.That(result, Does.EndWith("# Correct:\t" + trueLines));
+        // Each of the 24 records lists exactly k neighbours, one tab-led line each.
+        Assert.That(Regex.Matches(result, "^\t\\d+, [\\d.]+, \\d+$", RegexOptions.Multiline).Count,
+            Is.EqualTo(24 * int.Parse(k)));
+
+        // The 4 by 4 table holds every record, and its diagonal holds exactly the correct ones.
+        int[][] rows = confusionRows(result);
+        Assert.That(rows.Length, Is.EqualTo(4));
+        Assert.That(rows.SelectMany(r => r).Sum(), Is.EqualTo(24));
+        Assert.That(Enumerable.Range(0, 4).Sum(i => rows[i][i]), Is.EqualTo(trueLines));
+    }
+
+    [Test]
+    public void CalculatingAgainReplacesTheEarlierResult()
+    {
+        loadSample();
+        string first = calculate("3", 3, 0, 1, 2);
+        Assert.That(calculate("3", 3), Is.EqualTo(first), "same choice run twice");
+
+        // A halted run in between must not leave its message behind once k is valid again.
+        Assert.That(calculate("0", 3), Is.EqualTo("Error in Calculation...Halting"));
+        Assert.That(calculate("3", 3), Is.EqualTo(first), "after a halted run");
     }
 
     [Test]
@@ -117,4 +172,13 @@
         Assert.That(Call(form, "getMode", labels, new double[,] { { 0, 0.5 }, { 1, 0.6 }, { 2, 0.2 }, { 3, 0.3 } }), Is.EqualTo(2.0));
         Assert.That(Call(form, "getMode", labels, new double[,] { { 0, 0.2 }, { 1, 0.3 }, { 2, 0.5 }, { 3, 0.6 } }), Is.EqualTo(1.0));
     }
+
+    [Test]
+    public void AClearMajorityWinsWhateverTheDistances()
+    {
+        // Label 1 has two votes against one, though its distances sum to 1.8 and label 2's to
+        // only 0.1; the distances decide ties alone, so 1 wins.
+        double[] labels = { 1, 1, 2 };
+        Assert.That(Call(form, "getMode", labels, new double[,] { { 0, 0.9 }, { 1, 0.9 }, { 2, 0.1 } }), Is.EqualTo(1.0));
+    }
 }
